The spinning top fails badly when its object is not set up the way the script assumes. Without a child object, start-up throws an unexplained out-of-bounds error, and the first grab, or the end of a spin, then throws a NullReferenceException. A missing Rigidbody likewise ends in bare null references on grab, release and landing. The top should check its setup when it starts and report clearly, naming the object, what is missing. It should then refuse to spin instead of throwing, and grabbing and releasing should keep working.

The top depends on two things it never checks: a first child, which it tilts and orbits around the pivot, and a Rigidbody, which it reads and constrains. Start calls transform.GetChild(0) directly. The comment above it says the object needs at least one child, but nothing enforces that. On a childless object Unity throws an out-of-bounds exception from Start, child stays null, and the message says nothing about the top or what is missing.

After that, the failures are scattered. Grabbed reads child.transform.localRotation with no null check, so every grab throws. The spin branch of FixedUpdate already guards with child != null, but the reset branch that runs when rotSpeed reaches zero does not. It sets released = false and then dereferences child. Every access to the Rigidbody is a bare GetComponent<Rigidbody>() followed by a member access: in Grabbed, in Ungrabbed where the release speed is read, in OnTriggerEnter where the rotation lock is applied, and in the spin branch of FixedUpdate where the lock is lifted. A missing body means a NullReferenceException in each of those places.

Take a childless top released slowly, with throwSpeed 1, that lands on a Floor trigger at an x euler angle of 300. The loop maps 300 to -60. That lies between -170 and 0, and the speed is below 2, so thrownCorrect becomes false and the spin starts. FixedUpdate decays rotSpeed and skips the child work because of its guard. When rotSpeed hits 0, the reset branch throws once. It throws only once because released is already false by then. The next grab throws again in Grabbed. The person setting up the scene sees an out-of-bounds error and null references across three different methods and no hint that a child is missing.

I want the check to happen once, where the requirement is stated. Start should test transform.childCount before calling GetChild. If there is no child, it logs an error that names the object and says spinning is disabled, passes the component as the log context so the message selects the object in the editor, and returns with child left null. If there is a child, it also checks for a Rigidbody and logs a similar error when none is found. Logging and carrying on is better than disabling the component. This class is a VRTK_InteractableObject, and disabling it would probably stop base.FixedUpdate and the grab handling. Trigger callbacks also reach disabled behaviours, so disabling would not stop the methods that crash.

The runtime paths then each degrade in the way that fits them. Grabbed only unlocks constraints when a Rigidbody exists, and only folds the child back when child is not null. The reset branch of FixedUpdate still clears released, and folds the child only when there is one. Ungrabbed reads the velocity only from a real body. Without one it records float.PositiveInfinity as the release speed. An unknown speed should count as a fast throw, which never satisfies throwSpeed < 2, rather than as zero, which would look like a perfect slow release.

OnTriggerEnter gets the final guard, just before it would start a spin. If child is null or there is no Rigidbody, it logs a warning naming the object, clears ready, and returns without touching rotSpeed, the euler angles or the constraints. Clearing ready keeps this to one warning per release instead of one for every floor collider the top touches. The existing comment says any other landing leaves ready set. That stays true for landings that fail the angle or speed test, because the new path only runs when a spin would otherwise start. The branch that sets maxRotSpeed, decSpeed, the fixed euler angles and the X and Y rotation lock is unchanged for a correctly built top.

With these guards, the same childless top logs one error at start. Landing at -60 with throwSpeed 1 then logs one warning and does not spin, and grabbing it again throws nothing. A correctly built top with the same landing behaves exactly as now. rotSpeed starts at 45, decSpeed at 2, and the spin runs until the speed decays to zero, then folds the child back.

I am leaving the constraints line inside the spin branch of FixedUpdate as it is. That branch only runs after OnTriggerEnter has started a spin, and a spin now starts only when a Rigidbody exists. I am also not switching the tag test to CompareTag. CompareTag throws when the tag is undefined, which would add a new failure rather than remove one.

A test should build a top with no child and expect the error log from Start. It should then call Grabbed and Ungrabbed and send a Floor trigger at a steep negative pitch, expecting the warning and no exception, with the top's rotation left alone. A second test with a child should check that the same landing still spins and still resets the child's local rotation to identity at the end. The existing helper probably builds the top through a generic toy factory. Whether that factory gives the top a child still has to be checked, because a childless top will now log an error, which Unity's test runner treats as a failure unless it is expected.

@@ -26,8 +26,16 @@
 
 	private void Start () {
         // The first child is the part that tilts and orbits the pivot, so the object needs at
-        // least one child.
+        // least one child. Without one, or without a Rigidbody, the top can still be grabbed and
+        // thrown but never spins.
+        if(transform.childCount == 0) {
+            Debug.LogError("BabyVRTK_Top on '" + name + "' needs a child object to tilt and orbit; spinning is disabled.", this);
+            return;
+        }
         child = transform.GetChild(0);
+        if(GetComponent<Rigidbody>() == null) {
+            Debug.LogError("BabyVRTK_Top on '" + name + "' has no Rigidbody; spinning is disabled.", this);
+        }
 	}
 
     protected override void FixedUpdate() {
@@ -64,9 +72,11 @@
                 released = false;
                 // Copy the child's world rotation to the top, then re-centre the child with no
                 // local rotation, so the visible pose is kept and the hierarchy is reset.
-                transform.rotation = child.transform.rotation;
-                child.transform.position = transform.position;
-                child.transform.localRotation = Quaternion.identity;
+                if (child != null) {
+                    transform.rotation = child.transform.rotation;
+                    child.transform.position = transform.position;
+                    child.transform.localRotation = Quaternion.identity;
+                }
             }
         }
     }
@@ -76,9 +86,13 @@
         released = false;
         grabbed = true;
         
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        // An identity local rotation marks a child that has already been reset.
-        if(!child.transform.localRotation.Equals(Quaternion.identity)) {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null) {
+            body.constraints = RigidbodyConstraints.None;
+        }
+        // An identity local rotation marks a child that has already been reset. A top without a
+        // child has nothing to fold back.
+        if(child != null && !child.transform.localRotation.Equals(Quaternion.identity)) {
             transform.rotation = child.transform.rotation;
             child.transform.position = transform.position;
             child.transform.localRotation = Quaternion.identity;
@@ -90,8 +104,10 @@
         grabbed = false;
         ready = true;
 
-        // OnTriggerEnter reads this release speed when the top lands.
-        throwSpeed = GetComponent<Rigidbody>().velocity.magnitude;
+        // OnTriggerEnter reads this release speed when the top lands. Without a Rigidbody the speed
+        // is unknown, so it counts as a fast throw that never starts a spin.
+        Rigidbody body = GetComponent<Rigidbody>();
+        throwSpeed = body != null ? body.velocity.magnitude : float.PositiveInfinity;
     }
 
     public void OnTriggerEnter(Collider other) {
@@ -112,6 +128,13 @@
             }
 
             if(!thrownCorrect) {
+                // A top that is missing its child or its Rigidbody reports once per release
+                // instead of failing part way through the spin.
+                if(child == null || GetComponent<Rigidbody>() == null) {
+                    Debug.LogWarning("BabyVRTK_Top on '" + name + "' landed for a spin but cannot spin without a child object and a Rigidbody.", this);
+                    ready = false;
+                    return;
+                }
                 rotSpeed = maxRotSpeed;
                 decSpeed = 2f;
                 transform.eulerAngles = new Vector3(-90, -90, 90);
